The DI helper creates scopes and containers but never releases them. Every call to GetScopedService opens a new scope that is never disposed, so the scoped external service client and anything disposable it holds live on until the process ends. Calling Initialize a second time, as test setup does, drops the previous container without disposing its singletons. I want the helper to own the whole lifecycle: scopes it hands out are cleaned up with the container, re-initialising disposes the old container first, and hosts and tests can end it explicitly by calling Shutdown.

Right now the helper keeps a single `IServiceProvider` field that Initialize overwrites with a freshly built provider. GetScopedService calls `CreateScope()` and resolves from it, but the scope object is thrown away at once. Its own comment admits this: each call creates a new scope and never disposes it. In the DI library, a scope is what tracks and disposes the scoped and transient disposables it creates. A scope nobody disposes means the `IExternalServiceClient` instance it produced is never disposed either.

The main handler fetches its external service client through GetScopedService, so every run of that code path leaves one undisposed scope behind. The Initialize path has the same flaw one level up. Program calls it once, but the test plugin calls it as well. Any second call simply replaces the field. The old root provider, with the `ConsoleLogger` singletons, the message handler and the main handler, is abandoned and never disposed.

The obvious shortcut would be to dispose the scope right after resolving. That would break the caller: the client would be handed back already disposed, or at least with a dead scope behind it. Scoped lifetime only makes sense if the scope outlives the call. A using-style API would need the callers to change. So the helper has to keep the scopes it creates and dispose them later, at a moment that is clearly the end of the container's life. I keep them in a `List<IServiceScope>` next to the provider. I also type the field as the concrete `ServiceProvider` that `BuildServiceProvider` returns, so it can be disposed directly. The field is private, so nothing outside depends on its type.

There are two such moments. The first is an explicit `Shutdown`, which a host or test teardown calls when it is done. The second is the next Initialize, which is really a replacement of the container. One private routine serves both. It disposes the tracked scopes newest first, clears the list, disposes the root provider and resets the field to null. Scopes go first because disposing the root provider does not reach into child scopes. After that, the existing null guard in both getters fires again. Calling a getter after `Shutdown` therefore raises the same `InvalidOperationException` with the same message as before Initialize. Calling `Shutdown` twice is harmless, because the list is empty and the field is null.

Concurrency needs a lock now that there is shared mutable state beyond a single field. Initialize builds the new provider outside the lock, since that is pure work. It then swaps under the lock after tearing the old one down. GetScopedService takes the same lock around its null check, the scope creation and the list insertion. Without it, a concurrent `Shutdown` could null the field between the check and `CreateScope`, or dispose the provider while a scope is being added. GetService stays lock-free and unchanged. It reads the field once for the check and once to resolve, as it does today.

Some things stay as they are. GetService still resolves `IExternalServiceClient` from the root provider, as the registration comment says, and such instances are now disposed when the root provider is. The unregistered-type behaviour of both getters is also unchanged: the container returns null and the null-forgiving operator passes it through. Program does not call `Shutdown` yet. Wiring it in at exit is a separate step. The sync `Dispose` will throw if some registered service implements only `IAsyncDisposable`. The repository client probably implements plain `IDisposable` if anything, but that still has to be checked.

Here is a concrete case. Take Initialize followed by three calls to `GetScopedService<IExternalServiceClient>()`. Today that leaves three live scopes and three client instances that are never disposed. With the new lines, `_scopes` holds three entries. A `Shutdown` disposes the three scopes in reverse order, empties the list and disposes the root. A following `GetService<IMainAppHandler>()` then throws the "DI container has not been initialized" exception.

A second case is Initialize called twice. Today the first provider stays reachable only through the objects it already handed out and is never disposed. Now the second call disposes the first provider and its scopes, then installs the new one, so only one container is ever live.

A test should pin down four things. A scoped service resolved through GetScopedService is disposed after `Shutdown`. The getters throw `InvalidOperationException` after `Shutdown`. A second `Shutdown` does nothing. Initialize after `Shutdown` gives a working container again. The doc comments on the field, on Initialize and on GetScopedService, and the old "never disposes" remark, all need updating to match.

@@ -11,12 +11,23 @@
 public static class DependencyInjectionHelper
 {
     /// <summary>
-    /// Stays null until Initialize runs, and every getter checks for that.
+    /// Stays null until Initialize runs and again after Shutdown, and every getter checks for that.
     /// </summary>
-    private static IServiceProvider _serviceProvider;
+    private static ServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// Scopes handed out by GetScopedService, kept so they are disposed together with the container.
+    /// </summary>
+    private static readonly List<IServiceScope> _scopes = new();
+
+    /// <summary>
+    /// Guards the provider and the scope list against concurrent Initialize, Shutdown and scope creation.
+    /// </summary>
+    private static readonly object _syncRoot = new();
 
     /// <summary>
     /// Initializes the Dependency Injection container with necessary services.
+    /// Calling it again disposes the previous container and every scope created from it first.
     /// </summary>
     public static void Initialize()
     {
@@ -32,7 +43,15 @@
        // from the root provider.
        collection.AddScoped<IExternalServiceClient, Data.ExternalServiceClients.RepositoryExternalServiceClient>();
 
-       _serviceProvider = collection.BuildServiceProvider();
+       var serviceProvider = collection.BuildServiceProvider();
+
+       lock (_syncRoot)
+       {
+          // A repeated call, as test setup may make, would otherwise leave the old container
+          // and its scopes undisposed.
+          DisposeContainer();
+          _serviceProvider = serviceProvider;
+       }
     }
 
     /// <summary>
@@ -57,18 +76,58 @@
 
     /// <summary>
     /// Gets a service of type T from a newly created scope of the DI container.
+    /// The scope stays alive until Shutdown or the next Initialize disposes it.
     /// </summary>
     /// <typeparam name="T">The type of service to retrieve.</typeparam>
     /// <returns>The requested service instance.</returns>
     /// <exception cref="InvalidOperationException">Thrown when the DI container has not been initialized.</exception>
     public static T GetScopedService<T>()
     {
-       if (_serviceProvider == null)
+       lock (_syncRoot)
        {
-          throw new InvalidOperationException("DI container has not been initialized. Call DependencyInjectionHelper.Initialize before using it.");
+          if (_serviceProvider == null)
+          {
+             throw new InvalidOperationException("DI container has not been initialized. Call DependencyInjectionHelper.Initialize before using it.");
+          }
+
+          // The scope is kept and disposed by Shutdown or the next Initialize, so the services it
+          // hands out stay usable until then.
+          var scope = _serviceProvider.CreateScope();
+          _scopes.Add(scope);
+
+          return scope.ServiceProvider.GetService<T>()!;
        }
+    }
 
-       // Each call creates a new scope and never disposes it.
-       return _serviceProvider.CreateScope().ServiceProvider.GetService<T>()!;
+    /// <summary>
+    /// Disposes every scope created by GetScopedService and then the container itself.
+    /// Afterwards the getters throw until Initialize is called again. Calling it twice is harmless.
+    /// </summary>
+    public static void Shutdown()
+    {
+       lock (_syncRoot)
+       {
+          DisposeContainer();
+       }
+    }
+
+    /// <summary>
+    /// Disposes the tracked scopes, newest first, and then the root provider. Callers hold _syncRoot.
+    /// </summary>
+    private static void DisposeContainer()
+    {
+       try
+       {
+          for (var i = _scopes.Count - 1; i >= 0; i--)
+          {
+             _scopes[i].Dispose();
+          }
+       }
+       finally
+       {
+          _scopes.Clear();
+          _serviceProvider?.Dispose();
+          _serviceProvider = null!;
+       }
     }
 }
